The Sáv test class leaves its traces on the machine it runs on. It overwrites or deletes the settings file that sits next to the program, so a real configuration there is lost. One test leaves `SAV_NAPLO` pointing into a deleted temp folder. Another wipes the `LorlaRel` autostart value under the Run key. Tests also leave the cursor where they moved it, and a dialog-answering timer whose dialog never appears can fire during a later test.

Each test should put all of this back as it found it. Tests should prove that it does.

Every test in this class starts the real Sav through `Indul`, and `Indul` writes the shared settings file `Fajl`, which lives next to `Application.ExecutablePath`. When it is given null, it deletes that file instead. `Dispose` only closes the sav and deletes the temporary project folder. So whatever settings file was there before the test run is gone afterwards. If someone runs the suite from a folder where they also use the program, their side, column count, project folder and app list are replaced by the last test's leftovers. For example, with a file holding "oldal=1" before the run, `Indulaskor_jobb_szelen_a_ful_latszik` deletes it. The sav then probably writes its defaults, since that test expects "elrejt=1" in the file. The original content is never seen again.

The same pattern repeats with other global state. `Mappa_megnyitasa_az_Intezonek_adja_az_app_utjat` sets the process-wide `SAV_NAPLO` environment variable to a file inside the project folder, and nothing unsets it. After that test's `Dispose` deletes the folder, every later sav in the same process still sees the variable. Anything it hands to the Explorer replacement then points into a folder that no longer exists. So the order of tests quietly matters.

`Induljon_a_Windowsszal_beirja_es_torli_a_Run_erteket` begins by deleting `LorlaRel` from the current user's Run key and ends with it deleted. If the program was set to start with the system, running the tests turns that off.

Several tests also move `Cursor.Position` to screen coordinates and leave it there. The last one parks the cursor at 100,100. A following test that only pumps events can then see a mouse-leave or hover it never asked for.

The subtlest leftover is in `Valaszol`. It starts a `System.Windows.Forms.Timer` that answers the next modal forms in order, and the timer only disposes itself when it takes the last answer from its queue. If the expected dialog never appears, for instance because the code under test changed, the timer keeps ticking. It will answer the first modal form of some later test, and that test then fails for a reason that has nothing to do with it.

What I want is simple to state. Each test instance remembers, at construction, what the machine looked like, and `Dispose` puts it back. The natural place is field initializers, because the class already creates its project folder that way with `projekt`. xUnit builds a fresh instance per test, so an initializer runs exactly once before each test. I keep the settings file as raw bytes rather than lines. `File.ReadAllLines` followed by `WriteAllLines` would normalise line endings and add a final newline, and I want the restored file to be byte for byte what it was. A null byte array means there was no file, so restoring means deleting. I store the environment variable as a string, the Run value as the object the registry returns (null when absent), and the cursor as a `Point`.

The registry key path is currently a local constant inside the Run test. I lift it to a class constant named `Run` so both the initializer and `Dispose` can use it, and the existing test then refers to it instead of its own copy. Its behaviour is unchanged: it still deletes the value, clicks the menu item twice, and checks the written path and then the absence.

For the timers, `Valaszol` cannot stay static if it has to record what it started per test. Making it an instance method costs nothing, because all callers are test methods of the same class calling it unqualified. Each timer goes into a per-instance `orak` list, and `Dispose` disposes them all. Disposing a timer that already disposed itself is harmless, so I don't need to track which ones finished. `Uzenet` stays static because it holds no state.

Ordering inside `Dispose` matters. The sav is closed first, as now, because closing may well make it write its settings one last time. Restoring the file before that would be undone. Then come the timers, the project folder, and the restorations. For the Run value I open the key with `CreateSubKey`, as the existing test does, so that it exists even on a fresh profile. I delete the value with `throwOnMissingValue` false when it was absent, and otherwise set it back. Setting it back through `SetValue(name, object)` gives a string kind for a string. Autostart entries are plain strings, so I see no reason to carry the value kind as well.

One alternative would be to point the sav at a separate settings path just for tests. `Fajl` is computed from the executable path, and this class must test the real sav exactly as `Main` creates it, so that would mean changing the program rather than the test. Another would be cleaning up inside each test that touches global state. That spreads the same bookkeeping over several tests and still misses the case where an assertion throws before the cleanup line. `Dispose` runs even after a failed assertion, so one place covers every test, including future ones.

The class comment says the sav runs with the test's own settings file and folders. I extend it to say that everything is put back afterwards, since that becomes part of the contract of the fixture.

The restoration must itself be tested, or it can rot unnoticed. Inside a test I can build a second `SavTeszt` by hand, drive it through `Indul`, `Menu` and `Valaszol`, and call its `Dispose` directly. The outer instance's own `Dispose` then runs afterwards and restores the state from before the whole test. The first new test writes a known file, "# régi beállítás" plus "oldal=1" with CRLF endings. It also sets `SAV_NAPLO` to "regi-naplo", writes "regi" into the Run value and places the cursor at 30,40. The inner instance then starts a sav, which rewrites the file. It clicks "Induljon", which changes the Run value whichever way the menu reads it: a foreign path either gets replaced or gets deleted. It changes the variable, moves the cursor, and queues a `Valaszol` answer for a dialog that never comes. After `Dispose`, the file text must be exactly the old string, the variable "regi-naplo", the Run value "regi", the cursor 30,40 and the project folder gone. Every recorded timer must also be disabled, which is what `Timer.Dispose` leaves behind.

The second new test covers the other branch. When no settings file existed, the inner sav still creates one, which the test asserts as a precondition. After `Dispose` it must be gone again rather than left with the sav's defaults. Together these two pin down both arms of each restore. Under the present lines the first would fail on the file content, and the second would find the sav's written file still present.

@@ -9,17 +9,33 @@
 using System.Windows.Forms;
 using Xunit;
 
-// a valódi Sav, ahogy a Main létrehozza, a teszt saját beállításfájljával és mappáival
+// a valódi Sav, ahogy a Main létrehozza, a teszt saját beállításfájljával és mappáival;
+// a teszt után a beállításfájl, a naplóváltozó, a Run érték és a kurzor úgy marad, ahogy előtte volt
 public class SavTeszt : IDisposable
 {
     static string Fajl => Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "LorlaRel-beallitas.txt");
     readonly string projekt = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sav-teszt-" + Guid.NewGuid())).FullName;
+    const string Run = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    // ami a teszt előtt volt (null: nem volt beállításfájl, illetve Run érték)
+    readonly byte[] regiBeallitas = File.Exists(Fajl) ? File.ReadAllBytes(Fajl) : null;
+    readonly string regiNaplo = Environment.GetEnvironmentVariable("SAV_NAPLO");
+    readonly object regiRun = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Run)?.GetValue("LorlaRel");
+    readonly Point regiKurzor = Cursor.Position;
+    // a Valaszol órái: ha egy várt ablak nem jön, ne a következő teszt ablakát válaszolják meg
+    readonly List<System.Windows.Forms.Timer> orak = new List<System.Windows.Forms.Timer>();
     Sav sav;
 
     public void Dispose()
     {
+        // előbb a sáv zárul, mert bezáráskor még írhat a beállításfájlba
         sav?.Close();
+        foreach (var o in orak) o.Dispose();
         Directory.Delete(projekt, true);
+        if (regiBeallitas == null) File.Delete(Fajl); else File.WriteAllBytes(Fajl, regiBeallitas);
+        Environment.SetEnvironmentVariable("SAV_NAPLO", regiNaplo);
+        using (var kulcs = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Run))
+            if (regiRun == null) kulcs.DeleteValue("LorlaRel", false); else kulcs.SetValue("LorlaRel", regiRun);
+        Cursor.Position = regiKurzor;
     }
 
     // fájl a projektmappában (a köztes mappákkal együtt)
@@ -72,11 +88,12 @@
     object Mezo(string nev) => typeof(Sav).GetField(nev, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sav);
 
     // a következő modális ablakokat (üzenet, fájl- vagy mappaválasztó) sorra megválaszolja
-    static void Valaszol(params Action<Form>[] valaszok)
+    void Valaszol(params Action<Form>[] valaszok)
     {
         var sor = new Queue<Action<Form>>(valaszok);
         var kesz = new HashSet<Form>();
         var ora = new System.Windows.Forms.Timer { Interval = 50 };
+        orak.Add(ora);
         ora.Tick += (s, e) =>
         {
             var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && !kesz.Contains(x));
@@ -308,14 +325,13 @@
     [Fact]
     public void Induljon_a_Windowsszal_beirja_es_torli_a_Run_erteket()
     {
-        const string run = @"Software\Microsoft\Windows\CurrentVersion\Run";
-        Microsoft.Win32.Registry.CurrentUser.CreateSubKey(run).DeleteValue("LorlaRel", false);
+        Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Run).DeleteValue("LorlaRel", false);
         Indul("projektmappa=1", "projekt=" + projekt);
         var indul = (ToolStripMenuItem)Menu("Induljon");
         indul.PerformClick();
-        Assert.Equal("\"" + Application.ExecutablePath + "\"", Microsoft.Win32.Registry.CurrentUser.OpenSubKey(run).GetValue("LorlaRel"));
+        Assert.Equal("\"" + Application.ExecutablePath + "\"", Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Run).GetValue("LorlaRel"));
         indul.PerformClick();
-        Assert.Null(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(run).GetValue("LorlaRel"));
+        Assert.Null(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Run).GetValue("LorlaRel"));
     }
 
     [Fact]
@@ -403,4 +419,39 @@
         Pumpal(1000);
         Assert.Equal(24, sav.Width);
     }
+
+    [Fact]
+    public void A_teszt_utan_minden_visszaall_ahogy_elotte_volt()
+    {
+        const string regi = "# régi beállítás\r\noldal=1\r\n";
+        File.WriteAllText(Fajl, regi);
+        Environment.SetEnvironmentVariable("SAV_NAPLO", "regi-naplo");
+        Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Run).SetValue("LorlaRel", "regi");
+        Cursor.Position = new Point(30, 40);
+        var masik = new SavTeszt();
+        masik.Indul("projektmappa=1", "projekt=" + masik.projekt);
+        masik.Menu("Induljon").PerformClick();
+        Environment.SetEnvironmentVariable("SAV_NAPLO", "uj-naplo");
+        Cursor.Position = new Point(100, 100);
+        // erre a válaszra nem jön ablak, az órája a Dispose-ig futna
+        masik.Valaszol(f => f.Close());
+        masik.Dispose();
+        Assert.Equal(regi, File.ReadAllText(Fajl));
+        Assert.Equal("regi-naplo", Environment.GetEnvironmentVariable("SAV_NAPLO"));
+        Assert.Equal("regi", Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Run).GetValue("LorlaRel"));
+        Assert.Equal(new Point(30, 40), Cursor.Position);
+        Assert.False(Directory.Exists(masik.projekt));
+        Assert.All(masik.orak, o => Assert.False(o.Enabled));
+    }
+
+    [Fact]
+    public void Ha_nem_volt_beallitasfajl_a_teszt_utan_sem_marad()
+    {
+        File.Delete(Fajl);
+        var masik = new SavTeszt();
+        masik.Indul("projektmappa=1", "projekt=" + masik.projekt);
+        Assert.True(File.Exists(Fajl));
+        masik.Dispose();
+        Assert.False(File.Exists(Fajl));
+    }
 }
